Setting up the CRM 3 admin, metadata and user service clients, and then applying impersonation, handles failure in six separate places. Each spells out the same sequence: trace the error, append the fault detail if it is a SOAP fault, wrap it in a CRMWrapperException. The copies have already drifted in small ways, and any change to how setup failures are reported has to be repeated six times. We want that reporting rule to exist once for all setup steps. Trace lines, exception messages, inner exceptions and the passing through of existing CRMWrapperExceptions must stay exactly as they are today.

The setup code in InitAdminService and InitServices works in steps, and each step ends in the same chain of three handlers. The first catches SoapException, traces it when TraceError is on, and throws a CRMWrapperException whose message carries the fault's Detail.InnerText. The second catches CRMWrapperException and rethrows it. The third catches everything else, traces it and throws a CRMWrapperException with a fixed message. That chain stands six times: for adminAdminService, adminService, _adminMetaService, userService, _userMetaService and the impersonation step.

Nothing in these chains is wrong on its own. The trouble is that they state one policy in six places, and small differences have crept in. Four of the SOAP handlers trace with "sx :" while the userService and impersonation ones use "ex:". One chain names its variables snx and exi where the others say sx and ex. A reader has to compare the copies closely to learn whether such a difference means anything, and whoever adjusts the reporting has to find all six.

Only three things really vary from step to step. One is the label in the trace line, such as "InitAdminService _adminMetaService". One is the mark used for a SOAP fault. The last is the service name at the front of the exception message, which is not always the same as the label: the metadata steps trace with a leading underscore but throw "adminMetaService ex" and "userMetaService ex" without it. So the shared rule takes those three values and the caught exception, and everything else lives in one body.

I want that body to return the exception and leave the throw in the handler. If it threw by itself, the compiler would not know that the catch block ends there, and the stack trace of the new exception would start inside the shared method. With throw ServiceSetupFailure(...) in the handler, the stack trace still starts in InitAdminService or InitServices, and the reader sees at the call that control leaves.

The other shape the code suggests is a wrapper that takes each step as a delegate and holds the try itself. I decide against it. The steps are not uniform: some assign a field from a constructor, one copies a reference, and the last sets CallerIdValue only when impersonateUser is true. Turning all of them into lambdas would move the working lines as well as the failure lines, and it would add an extra frame to every failure's stack. Keeping the try blocks where they are limits the change to what happens after something has gone wrong.

With one method telling SOAP faults from other exceptions, the separate SoapException handler is no longer needed at each step. What remains is the CRMWrapperException handler with its bare throw, followed by the general one. The bare throw has to stay in the handler: it keeps the original stack trace, which a shared method could not do by handing the same object back to be thrown again. It matters for the steps that read adminCredentials or userCredentials, because those getters can themselves probably raise a CRMWrapperException that should arrive unwrapped.

Dropping the SOAP handler also means the CRMWrapperException handler now comes first, so I check that the order cannot matter. Today the CRMWrapperException clause follows the SoapException clause and compiles, which C# would refuse if CRMWrapperException derived from SoapException. An exception object therefore cannot be both unless SoapException derived from CRMWrapperException, which a framework type does not. Every exception ends up in the same treatment as before.

Take a SoapException whose detail text is "Access denied", raised while the user service is being built. Under the present lines the trace reads "[E]CRMWrapper3 InitServices userService ex: ", then the exception's own text, a hyphen and "Access denied". The thrown message is "userService soap: Access denied", with the SoapException as inner exception. Under the new lines the step is "InitServices userService", the mark is "ex:" and the service name is "userService", and both the trace and the message come out letter for letter the same.

For the other branch, take a UriFormatException while the admin metadata client is created. At present the trace is "[E]CRMWrapper3 InitAdminService _adminMetaService ex: " followed by the exception text, and the thrown message is "adminMetaService ex". The new call passes "InitAdminService _adminMetaService" and "adminMetaService" and gives the same two texts. Its SOAP mark "sx :" plays no part there, since the non-SOAP branch always writes "ex:", as all six general handlers do now.

Passing the SOAP mark as an argument is slightly awkward, and I consider settling on "sx :" everywhere. That would alter two trace lines, and someone may well filter traces by those texts, so I keep them as they are. The argument at least makes the difference visible at each call instead of burying it in a long format string. If the wording is ever unified, the parameter can go, and there is then one format to touch.

The labels go into the text as format arguments and are not joined into the format string, so the only placeholders are the ones the method itself writes. InvariantCulture stays on every trace, as in the present lines. The SOAP branch hands the variable typed as SoapException to the CRMWrapperException constructor and the general branch hands over the Exception, so each constructor call sees the same static types as it does now.

One weakness stays deliberately. A SoapException can have a null Detail, and then reading InnerText inside the handler raises a NullReferenceException, today and afterwards alike. Choosing a fallback text is a decision about output, and this task asks for identical output. Once the rule is in one place, that decision becomes a one-spot change for all six steps.

The effect on callers should be nil. The CrmWrapper3 constructor runs InitAdminService directly, so a failure in the admin steps surfaces from new CrmWrapper3(...), and the portal's security code and the tests both construct the wrapper that way. They get the same exception type, message and inner exception. The method is private and static because it needs nothing from the instance, so nothing new is offered to the outside.

A test should pin the texts, because they are the contract here. The easiest case to arrange is probably a wrapper given a malformed address: it should throw a CRMWrapperException whose message names the failing service followed by " ex" and whose InnerException is the underlying error, though whether the client constructor rejects such an address still has to be checked. A trace listener with TraceError on can compare the traced line too. For SOAP faults, a constructed SoapException with a detail node would cover both marks, and a CRMWrapperException raised by a credentials getter should come out as the same object, not wrapped a second time.

@@ -338,6 +338,27 @@
         }
 
         /// <summary>
+        /// Traces the failure of one setup step and returns the exception for the caller to throw.
+        /// A SOAP fault keeps its detail text in both the trace and the message; soapMark is the
+        /// word its trace line uses before the fault, which differs between the steps.
+        /// </summary>
+        private static CRMWrapperException ServiceSetupFailure(string step, string soapMark, string serviceName, Exception ex)
+        {
+            var sx = ex as System.Web.Services.Protocols.SoapException;
+
+            if (CRMTraceSwitch.Sw.TraceError)
+            {
+                Trace.WriteLine(sx != null
+                    ? string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 {0} {1} {2}-{3}", step, soapMark, sx, sx.Detail.InnerText)
+                    : string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 {0} ex: {1}", step, ex), CRMTraceSwitch.Sw.Info);
+            }
+
+            return sx != null
+                ? new CRMWrapperException(serviceName + " soap: " + sx.Detail.InnerText, sx)
+                : new CRMWrapperException(serviceName + " ex", ex);
+        }
+
+        /// <summary>
         /// Creates the admin-side clients: the admin service, its alias _adminService and the
         /// metadata service. Each is built only while its field is null, so a second call reuses
         /// what exists and a call after a partial failure builds only what is still missing.
@@ -373,26 +394,13 @@
                     }
 
                 }
-                catch (System.Web.Services.Protocols.SoapException sx)
-                {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitAdminService adminAdminService sx : {0}-{1}", sx, sx.Detail.InnerText), CRMTraceSwitch.Sw.Info);
-                    }
-                    throw new CRMWrapperException("adminAdminService soap: " + sx.Detail.InnerText, sx);
-                }
                 catch (CRMWrapperException)
                 {
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitAdminService adminAdminService ex: {0}", ex), CRMTraceSwitch.Sw.Info);
-                    }
-                    throw new CRMWrapperException("adminAdminService ex", ex);
-
+                    throw ServiceSetupFailure("InitAdminService adminAdminService", "sx :", "adminAdminService", ex);
                 }
 
                 if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -422,25 +430,13 @@
                     }
 
                 }
-                catch (System.Web.Services.Protocols.SoapException sx)
-                {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitAdminService adminService sx : {0}-{1}", sx, sx.Detail.InnerText), CRMTraceSwitch.Sw.Info);
-                    }
-                    throw new CRMWrapperException("adminService soap: " + sx.Detail.InnerText, sx);
-                }
                 catch (CRMWrapperException)
                 {
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitAdminService adminService ex: {0}", ex), CRMTraceSwitch.Sw.Info);
-                    }
-                    throw new CRMWrapperException("adminService ex", ex);
+                    throw ServiceSetupFailure("InitAdminService adminService", "sx :", "adminService", ex);
                 }
 
                 if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -467,25 +463,13 @@
                         Trace.WriteLine("[V]CRMWrapper3 InitAdminService _adminMetaService Ok", CRMTraceSwitch.Sw.Info);
                     }
                 }
-                catch (System.Web.Services.Protocols.SoapException sx)
-                {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitAdminService _adminMetaService sx : {0}-{1}", sx, sx.Detail.InnerText), CRMTraceSwitch.Sw.Info);
-                    }
-                    throw new CRMWrapperException("adminMetaService soap: " + sx.Detail.InnerText, sx);
-                }
                 catch (CRMWrapperException)
                 {
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitAdminService _adminMetaService ex: {0}", ex), CRMTraceSwitch.Sw.Info);
-                    }
-                    throw new CRMWrapperException("adminMetaService ex", ex);
+                    throw ServiceSetupFailure("InitAdminService _adminMetaService", "sx :", "adminMetaService", ex);
                 }
                 if (CRMTraceSwitch.Sw.TraceVerbose)
                 {
@@ -537,26 +521,13 @@
                         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper3 InitServices _userService Ok url: {0}", _url), CRMTraceSwitch.Sw.Info);
                     }
                 }
-                catch (System.Web.Services.Protocols.SoapException snx)
-                {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitServices userService ex: {0}-{1}", snx, snx.Detail.InnerText), CRMTraceSwitch.Sw.Info);
-                    }
-                    throw new CRMWrapperException("userService soap: " + snx.Detail.InnerText, snx);
-                }
                 catch (CRMWrapperException)
                 {
                     throw;
                 }
                 catch (Exception exi)
                 {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitServices userService ex: {0}", exi), CRMTraceSwitch.Sw.Info);
-                    }
-
-                    throw new CRMWrapperException("userService ex", exi);
+                    throw ServiceSetupFailure("InitServices userService", "ex:", "userService", exi);
                 }
 
                 if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -584,26 +555,13 @@
                         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper3 InitServices _userMetaService Ok url: {0}", _urlMeta), CRMTraceSwitch.Sw.Info);
                     }
                 }
-                catch (System.Web.Services.Protocols.SoapException sx)
-                {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitServices _userMetaService sx : {0}-{1}", sx, sx.Detail.InnerText), CRMTraceSwitch.Sw.Info);
-                    }
-
-                    throw new CRMWrapperException("userMetaService soap: " + sx.Detail.InnerText, sx);
-                }
                 catch (CRMWrapperException)
                 {
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (CRMTraceSwitch.Sw.TraceError)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitServices _userMetaService ex: {0}", ex), CRMTraceSwitch.Sw.Info);
-                    }
-                    throw new CRMWrapperException("userMetaService ex", ex);
+                    throw ServiceSetupFailure("InitServices _userMetaService", "sx :", "userMetaService", ex);
                 }
 
                 if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -646,26 +604,13 @@
                 }
 
             }
-            catch (System.Web.Services.Protocols.SoapException sx)
-            {
-                if (CRMTraceSwitch.Sw.TraceError)
-                {
-                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitServices ex: {0}-{1}", sx, sx.Detail.InnerText), CRMTraceSwitch.Sw.Info);
-                }
-                throw new CRMWrapperException("userService soap: " + sx.Detail.InnerText, sx);
-            }
             catch (CRMWrapperException)
             {
                 throw;
             }
             catch (Exception ex)
             {
-                if (CRMTraceSwitch.Sw.TraceError)
-                {
-                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 InitServices ex: {0}", ex), CRMTraceSwitch.Sw.Info);
-                }
-
-                throw new CRMWrapperException("userService ex", ex);
+                throw ServiceSetupFailure("InitServices", "ex:", "userService", ex);
             }
 
             // Reached only once both clients exist and the impersonation step finished; any throw
